Screen captures never show the mouse pointer. The pixels are copied from the screen without it, so a capture meant to show what a user was pointing at, for example in a support report or a manual, loses that detail. Callers should be able to ask for the pointer when they take a capture, both when they keep the capture object and when they go straight to a Base64 string. The pointer must appear where it stood on the screen, with its current shape, and be left out when it is hidden. Existing calls must keep giving captures without a pointer.

The pixels of a capture come from a single call, `graphics.CopyFromScreen`, which copies the area starting at `captureArea.Left` and `captureArea.Top` to the origin of the bitmap. Windows draws the mouse pointer separately from window content, and this copy does not bring it along. So every capture lacks the pointer, whichever mode is used, and neither `Capture` nor `CaptureToBase64String` offers a way to ask for it: both take only a `ScreenCaptureMode`.

The pointer cannot be added later by a caller who holds the finished capture. By then it may have moved or changed shape, and the caller would also need the screen position of the captured area to place it. The comment in `Capture` already says that the screen is grabbed at the moment of the call. The pointer belongs to that same moment, so it has to be drawn inside `CaptureBitmap`, straight after the copy and while the `Graphics` object is still open.

For the public side I add a second overload of `Capture` and of `CaptureToBase64String`, each with a `bool includeCursor`. The present one-argument methods stay and pass `false`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would fail until they are rebuilt. This is a utility class with public static methods, so other assemblies probably call it, and two small forwarding methods are a fair price.

Another value of `ScreenCaptureMode` would be the wrong place for this. The mode says which area is captured, while the pointer is an independent choice that makes sense for every area. Folding it into the enum would need a second value for each mode, and the enum is probably used elsewhere too.

To know what to draw, I need the pointer's handle, position and visibility. The Windows Forms property `Cursor.Current` is tempting, but it reports the cursor of the calling thread's own input queue. When another program's window is under the pointer, that can be a different shape from the one the user sees. The Win32 function `GetCursorInfo` reports the global pointer and gives all three values in one call, so they belong together. It sits in user32.dll, next to the `GetWindowRect` import.

`GetCursorInfo` fills a struct whose first field must hold the struct's size before the call, otherwise the call fails. I declare a private `CursorInfo` in the same manner as `Rect`, with the fields in native order, and set `Size` with `Marshal.SizeOf`. Computing the size rather than writing a number matters, because the handle is 4 bytes wide in a 32-bit process and 8 bytes in a 64-bit one, so the struct takes 20 or 24 bytes.

For the drawing I could import `GetIconInfo` and `DrawIconEx` as well, but then I would have to free the bitmaps that `GetIconInfo` creates and handle the device context myself. The Windows Forms `Cursor` class already wraps this. It can be built from an existing handle, exposes `HotSpot` and `Size`, and has a `Draw` method that takes a `Graphics` and a target rectangle. A `Cursor` built from a handle does not own that handle, so disposing of it leaves the system's pointer intact.

The position needs two corrections. `GetCursorInfo` reports the hot spot, the pixel of the pointer that does the clicking, in screen coordinates, whereas `Draw` wants the top-left corner of the image in bitmap coordinates. So I subtract the left and top of `captureArea`, the same origin that `CopyFromScreen` uses, and then the hot spot's offset within the image. Without the second subtraction an arrow would look right, because its hot spot is near its corner, while a text beam or a crosshair would be visibly displaced.

Take an area with its left edge at 100, its top at 50 and a width of 800, with a pointer at x=400, y=250 whose hot spot is at 8, 9. Today the bitmap holds the copied pixels and no pointer. With `includeCursor` set to `true`, the image of the pointer starts at x=292, y=191 in the bitmap, so its hot spot lands on x=300, y=200, exactly the bitmap pixel copied from the place the user was pointing at. With `false`, or through the one-argument methods, the bitmap gets only the copied pixels, as now.

A second case is an area that begins left of the primary monitor, with `captureArea.Left` at -1920 and `captureArea.Top` at 0. A pointer at x=-500, y=300 with its hot spot at 0, 0 is drawn at x=1420, y=300, because subtracting a negative origin moves it to the right. Plain subtraction covers this, and no special treatment of negative coordinates is needed.

The pointer may also be outside the captured area, which is likely when only one window is captured. With the first area above, a pointer at x=1500 would start at x=1392 in a bitmap 800 pixels wide. Drawing there falls outside the bitmap and leaves no mark, which is the right result. A pointer that straddles the edge is cut off at that edge, just like everything else on the screen. An explicit bounds check would only repeat this clipping, and a careless one could drop a pointer that is partly inside.

When a program has hidden the pointer, for instance during a full-screen video, `GetCursorInfo` leaves the showing bit out of its flags. I test that bit with a mask, since the field is a set of flags. If the call fails, the bit is missing or the handle is zero, `DrawCursor` returns and the capture is kept without a pointer. The zero check is needed because the `Cursor` constructor throws on a zero handle. An absent pointer is no reason to lose a screenshot that has already been copied.

One limit remains. `Cursor.Size` gives the system's nominal cursor size, so a pointer that the user has enlarged in the accessibility settings may come out at the normal size. Its hot spot then needs checking on such a machine, since the offset probably refers to the larger image. I accept this for now, because the aim is to show where the user was pointing.

Tests need an interactive desktop. One should place the pointer at a known spot over a plain window, capture with and without it, and check that the two bitmaps differ only around that spot. It should use a cursor with a central hot spot, so that a missing offset shows up. Others should cover a pointer outside the captured window and a hidden pointer, where both captures must be equal, and `CaptureToBase64String` with `true`, whose decoded image must contain the pointer. The existing summaries stay true, and the header comment gains a sentence about the pointer.

@@ -4,7 +4,8 @@
  * or written as a text file holding that Base64. The static Capture method is the entry point: it
  * creates the object and fills its bitmap before any Save or ToBase64String call reads it. Window
  * bounds come from Win32 calls into user32.dll, and the pixels are copied from the screen with
- * GDI+.
+ * GDI+. That copy never holds the mouse pointer, so it is drawn on top afterwards when the caller
+ * asks for it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Matches the Win32 CURSORINFO layout, which GetCursorInfo fills. X and Y hold the hot spot
+        /// of the pointer in screen coordinates. The field order must not change.
+        /// </summary>
+        private struct CursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Handle;
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Bit in CursorInfo.Flags that is set while the mouse pointer is visible (CURSOR_SHOWING).
+        /// </summary>
+        private const int CursorShowing = 0x00000001;
+
+        /// <summary>
         /// Filled by CaptureBitmap and read by every output method.
         /// </summary>
         private CMedia.Bitmap screenShot;
@@ -41,17 +60,31 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo cursorInfo);
+
         /// <summary>
         /// Capture screen
         /// </summary>
         /// <param name="screenCaptureMode">Mode of screen capture. On current screen or all screens</param>
         /// <returns>Captured screen indifferent file format.</returns>
         public static ScreenCapturer Capture(ScreenCaptureMode screenCaptureMode)
+        {
+            return Capture(screenCaptureMode, false);
+        }
+
+        /// <summary>
+        /// Capture screen, with or without the mouse pointer
+        /// </summary>
+        /// <param name="screenCaptureMode">Mode of screen capture. On current screen or all screens</param>
+        /// <param name="includeCursor">True to draw the mouse pointer where it stands on the screen.</param>
+        /// <returns>Captured screen, ready to be saved or encoded.</returns>
+        public static ScreenCapturer Capture(ScreenCaptureMode screenCaptureMode, bool includeCursor)
         {
             ScreenCapturer capturer = new ScreenCapturer();
             // The screen is grabbed here, at the moment of the call, not later when the image is
             // saved or encoded.
-            capturer.CaptureBitmap(screenCaptureMode);
+            capturer.CaptureBitmap(screenCaptureMode, includeCursor);
             return capturer;
         }
 
@@ -62,7 +95,18 @@
         /// <returns>Captured screen as Base64 string.</returns>
         public static string CaptureToBase64String(ScreenCaptureMode screenCaptureMode)
         {
-            using (ScreenCapturer capturer = Capture(screenCaptureMode))
+            return CaptureToBase64String(screenCaptureMode, false);
+        }
+
+        /// <summary>
+        /// Capture screen, with or without the mouse pointer
+        /// </summary>
+        /// <param name="screenCaptureMode">Mode of screen capture. On current screen or all screens</param>
+        /// <param name="includeCursor">True to draw the mouse pointer where it stands on the screen.</param>
+        /// <returns>Captured screen as Base64 string.</returns>
+        public static string CaptureToBase64String(ScreenCaptureMode screenCaptureMode, bool includeCursor)
+        {
+            using (ScreenCapturer capturer = Capture(screenCaptureMode, includeCursor))
             {
                 return capturer.ToBase64String();
             }
@@ -134,7 +178,9 @@
         /// <summary>
         /// Capture screen to Bitmap
         /// </summary>
-        private void CaptureBitmap(ScreenCaptureMode screenCaptureMode)
+        /// <param name="screenCaptureMode">Mode of screen capture. On current screen or all screens</param>
+        /// <param name="includeCursor">True to draw the mouse pointer on the bitmap.</param>
+        private void CaptureBitmap(ScreenCaptureMode screenCaptureMode, bool includeCursor)
         {
             CMedia.Rectangle captureArea;
 
@@ -169,6 +215,40 @@
                 // bitmap holds only the captured area. The using block releases the Graphics
                 // object.
                 graphics.CopyFromScreen(new CMedia.Point(captureArea.Left, captureArea.Top), CMedia.Point.Empty, captureArea.Size);
+
+                if (includeCursor)
+                {
+                    DrawCursor(graphics, captureArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw the mouse pointer on the captured bitmap, at the place it has on the screen
+        /// </summary>
+        /// <param name="graphics">Graphics of the captured bitmap.</param>
+        /// <param name="captureArea">The captured area in screen coordinates.</param>
+        private static void DrawCursor(CMedia.Graphics graphics, CMedia.Rectangle captureArea)
+        {
+            CursorInfo cursorInfo = new CursorInfo();
+            // GetCursorInfo fails unless the size of the struct is filled in beforehand.
+            cursorInfo.Size = Marshal.SizeOf(typeof(CursorInfo));
+
+            // A hidden or unavailable pointer leaves the capture as it is.
+            if (!GetCursorInfo(ref cursorInfo) || (cursorInfo.Flags & CursorShowing) == 0 || cursorInfo.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The Cursor object does not own the handle, so disposing it leaves the pointer of the
+            // system intact.
+            using (Cursor cursor = new Cursor(cursorInfo.Handle))
+            {
+                // From screen to bitmap coordinates, then from the hot spot to the top-left corner
+                // of the pointer image. Whatever falls outside the bitmap is clipped.
+                CMedia.Point hotSpot = cursor.HotSpot;
+                CMedia.Point location = new CMedia.Point(cursorInfo.X - captureArea.Left - hotSpot.X, cursorInfo.Y - captureArea.Top - hotSpot.Y);
+                cursor.Draw(graphics, new CMedia.Rectangle(location, cursor.Size));
             }
         }
     }
